The digraph frequency window, and its "Variety of Contacts" twin, can only be looked at. Its counts, row totals and column totals sit in a grid of labels, so anyone who wants to chart them, compare two ciphertexts or keep a record has to retype the table by hand. That is slow and easy to get wrong on large grids.

The window should let the user copy the whole table, headers and totals included, to the clipboard, and save it as a file a spreadsheet can open. It should be reachable by right-click and by keyboard, and must always give the numbers that window shows.

Today the window is display only. showDigraphs counts the ciphertext through CFrequency and leaves the counts, maxFreq and the frequency object in static fields. The Load handler calls drawBoard, which turns those statics into (gridSize + 2) squared Label controls. Row 0 and column 0 are headers, the last column holds row totals and the last row holds column totals, with the grand total in the bottom-right cell. Nothing in the class reads the table back out, InitializeComponent wires only Load and Paint, and components is never assigned. The grid has no menu, no keyboard handling and no way to export.

The obvious shortcut would be a copy routine that reads the statics again: unsortedDigraphCount, cipherFrequency.sortedLetters and columnTotals. The header comment already says why that is wrong. Every showDigraphs call replaces those statics, and drawBoard clears columnTotals at its start. If the user opens the digraph window, then the contacts window, and then goes back to copy from the first one, code reading the statics would copy the second window's counts under the first window's title. The copy has to come from data each window owns.

So drawBoard will keep an instance field, cellTexts, a string[gridSize + 2, gridSize + 2] allocated right after columnTotals is cleared. Just before each label goes into Controls, its final Text is stored at [row, col]. Taking the text after all the branches have run means the copy matches the screen by construction. Headers, counts, row totals, column totals and the grand total all come out as displayed, with no second pass over the counting logic and no risk of the two drifting apart. Recording the numbers instead of the strings would save nothing, because the export is text anyway.

A consequence worth choosing on purpose is that zero counts export as empty cells, since drawBoard never sets Text for them, and the three blank corners export as empty cells too. I keep that. The file then looks like the window, and spreadsheets treat empty cells as zero when summing. Take a two-character grid whose sortedLetters are A then B, with A followed by B counted twice, B followed by A once and no doubles. The window shows a blank corner, A, B and a blank top-right cell in the header row. Tab-separated, the four lines become: tab A tab B tab; then A tab tab 2 tab 2; then B tab 1 tab tab 1; then tab 1 tab 2 tab 3. Each row ends with CRLF. A cell holding the separator, a double quote or a line break is wrapped in quotes with inner quotes doubled. That matters because validCipherCharacters only has spaces stripped, so a comma or a quote can be a cipher character and appear as a header. In a CSV, a comma header becomes the three characters quote comma quote. Without quoting it would shift every column of that row.

Building the text happens in one method, tableText, which takes the separator character and walks cellTexts with GetLength for both dimensions. It does not use gridSize. The copy then depends only on what this window stored. It uses a StringBuilder because a 26-character table already has 784 cells and larger cipher alphabets grow quadratically. A small static quoteCell does the quoting, and it also turns a null cell into an empty one, though drawBoard never stores null.

There are two actions. Copy puts the tab-separated text on the clipboard, which pastes straight into a spreadsheet as a grid. Save opens a SaveFileDialog offering CSV, text and all-files filters. The suggested name is the window's own Text plus .csv, so the two windows suggest "Digraph Frequency Count.csv" and "Variety of Contacts.csv". The separator follows the chosen file's extension: comma for .csv, tab for anything else. Deciding by extension instead of FilterIndex means a name typed under "All files" still gets the format its extension promises. The file is written with UTF-8, which File.WriteAllText emits with a byte order mark, so non-ASCII cipher symbols survive when a spreadsheet opens it. Writing needs System.IO, and building and encoding need System.Text, so both usings are added next to the existing ones.

Both actions are reached two ways. InitializeComponent now creates components, a ContextMenuStrip owned by it, and two items labelled Copy Table and Save Table As, with Ctrl+C and Ctrl+S shown as their shortcut text. The menu becomes the form's ContextMenuStrip. Nearly the whole client area is covered by labels, though, and a child label does not show its parent's menu on right-click. So drawBoard gives every label the same tableMenu as it creates it.

For the keyboard, the form sets KeyPreview and handles KeyDown. Labels cannot take focus, so without preview the form would still get the keys, but preview keeps it working if focusable controls are ever added. I use a KeyDown handler instead of ShortcutKeys on the menu items so the shortcuts do not depend on how a context menu's shortcuts are routed. The items' ShortcutKeyDisplayString only advertises the keys.

Since components is now assigned, the existing Dispose path finally releases it, and the menu goes with the window. The doc comment on components claims the opposite today, that it is never assigned and Dispose finds it null, so that comment has to be rewritten. The file header also gets a sentence saying that each window keeps its own cell text and can copy or save it, next to the sentence about static data being replaced.

showDigraphs is called on a throwaway DigraphFreq whose only job is to build the real window. That instance now also constructs a menu it never shows. It was already an undisposed form before, and what it costs is negligible, so I leave the calling pattern alone rather than touch the callers. The main form still calls new DigraphFreq().showDigraphs with step 2 or 1 and the parent's Left and Top. Nothing in that signature or its behaviour changes: titles, sizing, placement, colours and the Paint lines all stay as they are.

Error handling stays small and local. Clipboard.SetText can throw ExternalException when another program holds the clipboard, which becomes a warning box offering to try again. Writing the file can fail with IOException or UnauthorizedAccessException, which becomes a message quoting the exception's text. Both copy and save return quietly if cellTexts is still null. That can only happen before Load has run, when there is nothing to export anyway.

Edge cases: with an empty set of valid characters, gridSize is 0 and the table is two by two. The only text is the grand total, which drawBoard shows as 0 because columnTotals was just cleared. The export is two lines, a single tab and then a tab followed by 0, a valid empty grid rather than an error. For grids above 26 characters the window scrolls, but cellTexts holds the whole table, so scroll position does not affect the copy.

A test should open both windows through showDigraphs and pick each with Application.OpenForms.OfType<DigraphFreq>(), as the existing tests do. It should check that tableText on the first window still gives the first window's counts after the second has opened. It should also pin the exact tab layout for a small known ciphertext, including the blank corners and the grand total in the last cell. A CSV case should use a comma or a quote among the valid characters and check that the header is quoted and every row has gridSize + 2 fields.

@@ -5,21 +5,34 @@
  * in static fields. It then sizes, places and titles a new window and shows it. Showing it fires
  * Load, whose drawBoard reads those statics to build the labels, and Paint draws a heavy line
  * every fourth row and column behind them. Because the data is static, each showDigraphs call
- * replaces what the next window will draw.
+ * replaces what the next window will draw, so drawBoard also keeps the text of every cell in the
+ * window itself. A right-click menu, Ctrl+C and Ctrl+S copy that table to the clipboard with tabs
+ * or save it as a comma- or tab-separated file, always with the numbers this window shows.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 namespace CryptoCrack
 {
 	public class DigraphFreq : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Never assigned in this class, so Dispose finds it null and only the base dispose runs.
+		/// Owns the table's right-click menu, so Dispose releases the menu with the window.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.ContextMenuStrip tableMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyTableMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem saveTableMenuItem;
+
+		/// <summary>
+		/// Text of every cell as drawBoard left it, indexed [row, col]; copies and saves read this,
+		/// so they match this window even after a later showDigraphs has replaced the statics.
+		/// </summary>
+		private string[,] cellTexts;
 
 		public DigraphFreq()
 		{
@@ -53,19 +66,49 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tableMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyTableMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveTableMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tableMenu.SuspendLayout();
+            this.SuspendLayout();
+            //
+            // tableMenu
+            //
+            this.tableMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyTableMenuItem,
+            this.saveTableMenuItem});
+            this.tableMenu.Name = "tableMenu";
+            //
+            // copyTableMenuItem
+            //
+            this.copyTableMenuItem.Name = "copyTableMenuItem";
+            this.copyTableMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyTableMenuItem.Text = "&Copy Table";
+            this.copyTableMenuItem.Click += new System.EventHandler(this.copyTableMenuItem_Click);
+            //
+            // saveTableMenuItem
+            //
+            this.saveTableMenuItem.Name = "saveTableMenuItem";
+            this.saveTableMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
+            this.saveTableMenuItem.Text = "&Save Table As...";
+            this.saveTableMenuItem.Click += new System.EventHandler(this.saveTableMenuItem_Click);
             //
             // DigraphFreq
             //
-            this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(554, 534);
+            this.ContextMenuStrip = this.tableMenu;
+            this.KeyPreview = true;
             this.Name = "DigraphFreq";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Digraph Frequency Count";
             this.Load += new System.EventHandler(this.DigraphFreq_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.DigraphFreq_Paint);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DigraphFreq_KeyDown);
+            this.tableMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -197,6 +240,31 @@
             Close();
         }
 
+        private void copyTableMenuItem_Click(object sender, System.EventArgs e)
+        {
+            copyTable();
+        }
+
+        private void saveTableMenuItem_Click(object sender, System.EventArgs e)
+        {
+            saveTable();
+        }
+
+        // Labels cannot take focus, so the form previews the keys for the whole window.
+        private void DigraphFreq_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyTable();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                saveTable();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Adds (gridSize + 2) squared labels: row 0 and column 0 hold the headers, inner cells the
         /// pair counts with the row character first, the last column each row's total and the last
@@ -222,6 +290,7 @@
 
             // The array is static, so totals from an earlier window are cleared here.
             Array.Clear(columnTotals, 0, 255);
+            cellTexts = new string[gridSize + 2, gridSize + 2];
 
             dispTotal = 0;
 
@@ -325,6 +394,12 @@
                         gridLabel.Font = headerFont;
                     }
 
+                    // A label does not show its parent's menu, so each cell gets the table menu.
+                    gridLabel.ContextMenuStrip = tableMenu;
+                    // Stored after every branch has set the text, so exports match the screen;
+                    // zero counts and the corners stay empty here as they do on screen.
+                    cellTexts[row, col] = gridLabel.Text;
+
                     // Labels are added only here, on Load, so each window builds its table once.
                     this.Controls.Add(gridLabel);
                 }
@@ -375,6 +450,99 @@
             // Runs once when the window first shows, after showDigraphs has set the static data.
             drawBoard();
         }
+
+        /// <summary>
+        /// Writes the table as drawBoard built it, one CRLF-ended line per row with the cells of a
+        /// row joined by separator, blank corners included.
+        /// </summary>
+        private string tableText(char separator)
+        {
+            StringBuilder table = new StringBuilder();
+            int rows = cellTexts.GetLength(0);
+            int cols = cellTexts.GetLength(1);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    if (col > 0)
+                    {
+                        table.Append(separator);
+                    }
+                    table.Append(quoteCell(cellTexts[row, col], separator));
+                }
+                table.Append("\r\n");
+            }
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// A cell holding the separator, a quote or a line break (a cipher character can be any of
+        /// these) is wrapped in quotes with its own quotes doubled.
+        /// </summary>
+        private static string quoteCell(string cell, char separator)
+        {
+            if (cell == null)
+            {
+                return String.Empty;
+            }
+            if (cell.IndexOf(separator) >= 0 || cell.IndexOf('"') >= 0 || cell.IndexOf('\r') >= 0 || cell.IndexOf('\n') >= 0)
+            {
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+            return cell;
+        }
+
+        // Tab-separated, so the table pastes into a spreadsheet as a grid.
+        private void copyTable()
+        {
+            if (cellTexts == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(tableText('\t'));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // A .csv file gets commas, any other file tabs; the name suggested is the window's title.
+        private void saveTable()
+        {
+            if (cellTexts == null)
+            {
+                return;
+            }
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.FileName = this.Text + ".csv";
+                saveDialog.Title = "Save " + this.Text;
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                char separator = String.Equals(Path.GetExtension(saveDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase) ? ',' : '\t';
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, tableText(separator), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The table could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The table could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
 	}
 
 }
